Unsaved work on a price table is thrown away without a word. Pressing F5 or Novo clears the form at once, and closing the window drops whatever was typed. One stray key can lose a whole new table definition.

When there are unsaved edits, these actions should first say which fields changed and let the user save, discard or stay. If the save fails or is declined, the form must stay as it is. Nothing should be asked when nothing differs, or right after a successful save, and fields that the chosen table mode does not store should not count.

The F5 branch of MetroWindow_KeyUp calls clearForm directly, and biNovo_ItemClick does the same. Neither looks at the controls first. The window also has no closing hook in this code-behind, so the X button ends the session with whatever is on screen. F5 sits close to F3 on the keyboard, and F3 is the key that saves and keeps the window open, so a slip turns a save into a wipe.

Take a stored table named Atacado whose name the user changes to Atacado 2. Under the present lines, F5 runs clearForm and the new name is gone without a question. Under the new lines, F5 reaches confirmDescartarAlteracoes, which finds one changed field and shows "Campos alterados: Nome" with the choice to save, discard or cancel. Cancel leaves Atacado 2 in the box.

To know whether something is unsaved I need a baseline. The obvious candidate is the shared tabelaPreco record, but it is a poor one. saveForm writes the controls into that record before it asks about the recalculation, so after the user answers No the record already equals the screen although nothing is stored. Comparing against it would then call the form clean exactly when it is not. I therefore keep a separate set of values read from the controls, valoresGravados, and refresh it only at moments when the screen and the stored state agree.

There are three such moments: the end of clearForm, the end of the constructor that loads an existing table, and the point just after saveTransaction returns. The constructor needs its own refresh because initializeWindow ends up in clearForm, which records the empty form, and fillForm then changes the controls. Without that refresh every existing table would look edited the moment it opens. This also covers the clone window, which opens this form on a freshly cloned table and should be able to close it without a question if the user touches nothing.

Setting a dirty flag from change events is the other option. It would fire while the form fills itself, it would need handlers on controls that may have none today, and it would stay set when a user types a value and then puts the old one back. With a comparison, a margin of 30 changed to 35 and returned to 30 counts as unchanged, because the decimals compare equal. That is the answer a user expects.

The mode matters too. Custo and Custo médio are stored only for sale tables, while the base table, calculation type and rounding are stored only for calculated ones. On a new table that starts in Venda, a user may switch to Calculada, pick a rounding and switch back. That rounding would never be stored, so it should not trigger a warning. I read all the fields into the baseline but skip, at comparison time, those the current mode does not use. The mode itself is always compared, so a table left in a different mode still counts as edited.

For the enum combos I compare SelectedIndex rather than the converted integer. The index is enough to tell whether the choice changed, and reading it is safe when nothing is selected, which matters because the baseline is now taken in the constructor. For the base table I compare the Ide of the selected record, since the list behind that combo can lose an entry after loading and a position would be a weaker identity. A missing selection gives null, and null equals null in object.Equals.

A plain question about discarding would be smaller, but someone who presses F5 by mistake after a long edit most likely wants the work stored. So the prompt has three answers. Yes runs the normal save without closing, No lets the action go ahead, and Cancel stops it. Dismissing the box counts as Cancel, which is the harmless reading.

Offering to save means the caller must learn whether the save worked. Today saveForm returns nothing: a declined recalculation leaves through a bare return and an exception ends in the status bar. I make it return true only after the normal path and false from those two exits. If a save chosen from the prompt fails, the form is neither cleared nor closed, and the error message stays where the user can read it. The button handlers that call saveForm as a single expression keep compiling, because they simply ignore the result.

For calculated tables the store happens before the recalculation, and the recalculation can throw on its own. I refresh the baseline between the two calls. At that point the definition really is stored, so a later warning about unsaved fields would be untrue. saveForm still returns false in that case, so the first attempt to leave stops and shows the error, and a second attempt goes through without a prompt. The plain branch refreshes right after its own saveTransaction.

Closing goes through an override of OnClosing, which covers the X button and Alt+F4 as well as code that calls Close. F2 still saves and closes without a second question: the baseline is refreshed before this.Close() runs, so the override finds no differences. When the user answers Yes while the window is closing, I must call saveForm(false) and not saveForm(true), because WPF rejects a nested Close while Closing is being handled. Cancelling sets e.Cancel before the base method runs, so the base class sees the decision.

If the window is closed before any baseline exists, for example because an opening check stops the setup, valoresGravados is null. listCamposAlterados then reports nothing without touching the controls, so closing a half-built window asks no question. The callers that use ShowDialog need no change: they construct the window as before, and the dialog simply stays open a little longer if the user cancels.

The baseline belongs in clearForm, while the question belongs outside it. clearForm is also part of opening the window, where there is nothing to protect, so F5 and Novo go through a small startNewForm that asks first. After a successful save from that prompt, clearForm also resets the status bar, so the success text does not linger. That seems right to me, since the empty form is itself the sign that the action went through.

A test should pin down that an untouched form, new or loaded, closes without a prompt, that F5, Novo and closing all ask after a name change, and that the message names only fields the current mode stores. It should also check that Cancel, a failed save and a declined recalculation each leave the controls alone, and that F2 after an edit closes without asking about unsaved fields. The failure of the recalculation after a completed store deserves its own case, because that is where the return value and the baseline deliberately differ.

@@ -5,7 +5,8 @@
  * into the controls and locks the mode. Saving copies the controls back into the shared
  * tabelaPreco field, and which fields it sets depends on whether the mode is sale or calculated.
  * Changing a stored calculated table, or using the recalculation button, asks for confirmation
- * before re-running price calculation under a splash screen.
+ * before re-running price calculation under a splash screen. Starting a new table or closing the
+ * window with unsaved edits names the changed fields and offers to save them first.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -45,6 +46,21 @@
         /// at index 0, so clearForm's index 0 selects that empty entry rather than a real table.
         /// </summary>
         public List<TabelaPreco> tabelasPrecoVenda = new List<TabelaPreco>();
+
+        // Names shown to the user for the fields that are stored in only one of the table modes.
+        private const string CampoCusto = "Custo";
+        private const string CampoCustoMedio = "Custo médio";
+        private const string CampoTabelaBase = "Tabela base";
+        private const string CampoTipoCalculo = "Tipo de cálculo";
+        private const string CampoArredondamento = "Arredondamento";
+
+        /// <summary>
+        /// Control values, by field name, when the form was last cleared, loaded or stored. It is
+        /// kept apart from tabelaPreco because saveForm writes the controls into that record before
+        /// asking for confirmation, so the record can hold values that were never stored.
+        /// </summary>
+        private Dictionary<string, object> valoresGravados;
+
         public TabelaPrecoUI()
         {
             initializeWindow();
@@ -57,6 +73,8 @@
             initializeWindow();
             tabelaPreco = o;
             fillForm();
+            // clearForm recorded the empty form, so the loaded values must be recorded again.
+            valoresGravados = readFormValues();
         }
 
         #region DECLARACAO DE METODOS E FUNÇÔES
@@ -114,10 +132,90 @@
             biRecalcularPrecos.IsVisible = false;
             bStatus.resetContent();
 
+            valoresGravados = readFormValues();
             cbeModoTabela.Focus();
         }
 
-        private void saveForm(bool close)
+        private void startNewForm()
+        {
+            if (confirmDescartarAlteracoes())
+                clearForm();
+        }
+
+        private Dictionary<string, object> readFormValues()
+        {
+            // The enum combos are compared by position, which is safe to read with nothing
+            // selected; the base table is compared by Ide because its list can lose entries.
+            return new Dictionary<string, object>
+            {
+                { "Nome", txtNome.getStringValue() },
+                { "Modo da tabela", cbeModoTabela.SelectedIndex },
+                { "Margem", txtMargem.getDecimalValue() },
+                { "Inativo", chkInativo.IsChecked },
+                { CampoCusto, chkCusto.IsChecked },
+                { CampoCustoMedio, chkCustoMedio.IsChecked },
+                { CampoTabelaBase, (cbeTabelaBase.SelectedItem as TabelaPreco)?.Ide },
+                { CampoTipoCalculo, cbeTipoCalculoTabela.SelectedIndex },
+                { CampoArredondamento, cbeArredondar.SelectedIndex }
+            };
+        }
+
+        private bool isCampoDoModo(string campo)
+        {
+            // Follows saveForm: the cost flags are stored only for sale tables, and the base,
+            // type and rounding only for calculated ones.
+            switch (campo)
+            {
+                case CampoCusto:
+                case CampoCustoMedio:
+                    return cbeModoTabela.getIntValue().Equals(ModoTabelaPrecoEnumerator.Venda.toInt());
+                case CampoTabelaBase:
+                case CampoTipoCalculo:
+                case CampoArredondamento:
+                    return cbeModoTabela.getIntValue().Equals(ModoTabelaPrecoEnumerator.Calculada.toInt());
+                default:
+                    return true;
+            }
+        }
+
+        private List<string> listCamposAlterados()
+        {
+            var alterados = new List<string>();
+            // Nothing is recorded yet when the window is closed before its setup has finished.
+            if (valoresGravados == null)
+                return alterados;
+
+            foreach (var atual in readFormValues())
+            {
+                if (isCampoDoModo(atual.Key) && !object.Equals(valoresGravados[atual.Key], atual.Value))
+                    alterados.Add(atual.Key);
+            }
+            return alterados;
+        }
+
+        /// <summary>
+        /// Returns true when the form may be cleared or closed: nothing changed, the changes were
+        /// saved now, or the user chose to discard them.
+        /// </summary>
+        private bool confirmDescartarAlteracoes()
+        {
+            var alterados = listCamposAlterados();
+            if (!alterados.Any())
+                return true;
+
+            var resposta = MessageBox.Show("Existem alterações não gravadas nesta tabela de preço.\nCampos alterados: " + string.Join(", ", alterados) + "\nDeseja gravar antes de continuar?", "Alterações não gravadas", MessageBoxButton.YesNoCancel);
+            // Saves without closing, because Close cannot be called while the window is closing.
+            if (resposta.Equals(MessageBoxResult.Yes))
+                return saveForm(false);
+
+            return resposta.Equals(MessageBoxResult.No);
+        }
+
+        /// <summary>
+        /// Returns true only when the whole save finished; an error or a declined recalculation
+        /// returns false.
+        /// </summary>
+        private bool saveForm(bool close)
         {
             try
             {
@@ -158,15 +256,21 @@
                     if (MessageBox.Show("Identificamos alterações na tabela calculada isso precisará de rodar uma Remarcação total nos itens\nDependendo do tamanho do banco pode ser demorado e travar as estações\nTem certeza que deseja prosseguir com a alteração?", "Confirmar execução", MessageBoxButton.YesNo).Equals(MessageBoxResult.Yes))
                     {
                         BLL.TabelaPrecoBLL.saveTransaction(tabelaPreco);
+                        // Recorded before the recalculation, since the table is already stored
+                        // even if the recalculation fails.
+                        valoresGravados = readFormValues();
                         // Runs only if saveTransaction returned without throwing; an exception
                         // skips it and goes to the catch, which shows the error in the status bar.
                         calculatePrecosTabelaCalcualda();
                     }
                     else
-                        return;
+                        return false;
                 }
                 else
+                {
                     BLL.TabelaPrecoBLL.saveTransaction(tabelaPreco);
+                    valoresGravados = readFormValues();
+                }
 
                 // After a successful save the mode can no longer change, matching the lock
                 // fillForm puts on loaded records.
@@ -174,11 +278,13 @@
                 bStatus.Content = "Gravado com sucesso!";
                 if (close)
                     this.Close();
+                return true;
             }
             catch (Exception ex)
             {
                 hideSplashScreen();
                 bStatus.setExceptionMessage(ex);
+                return false;
             }
             finally
             {
@@ -218,14 +324,24 @@
 
         private void MetroWindow_KeyUp(object sender, KeyEventArgs e)
         {
-            // F2 saves and closes, F3 saves and keeps the window open, and F5 clears, matching the
-            // bar buttons.
+            // F2 saves and closes, F3 saves and keeps the window open, and F5 clears after asking
+            // about unsaved edits, matching the bar buttons.
             if (e.Key == Key.F2)
                 saveForm(true);
             else if (e.Key == Key.F3)
                 saveForm(false);
             else if (e.Key == Key.F5)
-                clearForm();
+                startNewForm();
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // saveForm records the stored values before it calls Close, so saving and closing
+            // does not ask again here.
+            if (!confirmDescartarAlteracoes())
+                e.Cancel = true;
+
+            base.OnClosing(e);
         }
 
         private void fillMargemFieldByCusto()
@@ -253,7 +369,7 @@
                 chkCustoMedio.IsChecked = false;
         }
 
-        private void biNovo_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => clearForm();
+        private void biNovo_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => startNewForm();
 
         private void biSalvarContinue_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e) => saveForm(false);
 
